A newly created KinematicTransform should leave particles untouched until someone configures it. At present its offset starts as an all-zero matrix and its velocity scale as zero, so enabling it without setting both values, or setting just one, collapses positions or stops motion. An unset offset should mean no movement and an unset scale should mean unchanged velocity. Values that callers assign must behave as before.

OffsetMatrix and VelocityScale are plain public fields with no initial value, and the start of the constructor only stores the graphics device and obtains the shader collection. C# therefore gives a new instance a Matrix whose sixteen elements are all 0 and a VelocityScale of 0. For ordinary settings zero often means "nothing happens", but here it means the opposite. The field comments describe a transform that is applied to each particle in one update step and a scale that is applied to the velocities afterwards. The neutral values for those two operations are the identity matrix and 1.

Take a particle at (3, 4, 5) with velocity (0, 2, 0) and an instance nobody has configured. Going by the documented meaning, the zero matrix sends the position to (0, 0, 0), and the zero scale turns the velocity into (0, 0, 0). With the identity matrix and a scale of 1, the position stays (3, 4, 5) and the velocity stays (0, 2, 0). The half-configured case is easier to hit. A caller who assigns only a translation of (1, 0, 0) reasonably expects the particle at (4, 4, 5), still moving, yet today the untouched scale of 0 brings it to rest. With a starting scale of 1 it keeps its speed.

I want to set both values in the constructor, next to the other starting state. Treating an all-zero matrix or a zero scale as "not set" at the time of use would be the wrong fix. A scale of 0 is a sensible request, to freeze particles after moving them, and it could no longer be told apart from a forgotten one. Turning the fields into properties with backing values is also unattractive, because code that passes a field by reference or writes a single matrix element through it would stop compiling. Keeping them as fields and changing only what they start with avoids both problems.

The visible difference is limited to instances where at least one value is never assigned. Update.cs assigns both OffsetMatrix and VelocityScale on its behaviour, so whatever it supplies still replaces the starting values, including an explicit zero. Anyone who leaves the scale alone precisely to halt particles would now have to write 0 themselves. That is worth stating, so the comments on both fields and on the constructor should give the starting values and what they mean. I leave Enabled out of this, since whether the behaviour runs is a separate question from what it does when it runs.

A test should pin down that a fresh instance reports Matrix.Identity and 1, and that assigning one field leaves the other at its neutral value. It should also check that an assigned scale of 0 reads back as 0. Constructing the class needs a graphics device, so such a test probably belongs with whatever already creates one. If a dispatch can be run there, comparing positions and velocities before and after an unconfigured step would confirm that the shader treats these values as neutral.

@@ -64,6 +64,12 @@
         /// Gets or sets the transform amount that is applied to each particle in
         /// one update step.
         /// </summary>
+        /// <remarks>
+        /// Starts as the identity matrix, which leaves particles where they are. An all-zero
+        /// matrix is not neutral: it collapses every position.
+        /// </remarks>
+        /// <summary>
+        /// </summary>
         public Matrix OffsetMatrix;
 
         #endregion
@@ -73,6 +79,10 @@
         /// <summary>
         /// Gets or sets the scale applied to the particle velocities after applying the kinematic transform.
         /// </summary>
+        /// <remarks>
+        /// Starts at 1, which keeps the velocities unchanged. Set it to 0 to bring the particles
+        /// to rest after they have been moved.
+        /// </remarks>
         public float VelocityScale;
 
         #endregion
@@ -134,9 +144,19 @@
         /// <summary>
         /// Initializes a new instance of the KinematicTransform class.
         /// </summary>
+        /// <remarks>
+        /// A new instance has no effect on the particles until OffsetMatrix or VelocityScale
+        /// is given another value.
+        /// </remarks>
         public KinematicTransform(Direct3D11GraphicsDevice graphicsDevice)
         {
             this.graphicsDevice = graphicsDevice;
+
+            // Start from neutral values. The language defaults are all zeros, which would
+            // collapse the positions and stop the particles instead of leaving them alone.
+            this.OffsetMatrix = Matrix.Identity;
+            this.VelocityScale = 1.0f;
+
             // The collection comes from the device factory and must be handed back to it in
             // Dispose rather than disposed directly.
             this.shaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<KinematicTransformShaders>(SchaderCollectionStorage.Default);
